Publishing an invoicing context takes longer than it should when it lists many entities. A full payload is generated for every listed entity, including those with no GE id, whose payload is then silently dropped. Each pass also grows its payload buffer from empty and counts the entity list again. Users wait for all of this.

Listed entities that cannot be published should cost no generation, and the other passes should avoid the repeated work. What is published, to which channel and in which order must stay the same. The VALID pass must still always generate its payload.

The invoicing publish is a series of passes over one shared context. The first pass runs with InvoicingEntityEnum set to VALID, then the context switches to LCP_ORGANIZATION and IndiceInLstEntities walks through ListEntities, one pass per entry. Each pass generates a payload into a memory stream, copies it to an array and hands it to PublishDataAsync. The cost of a publish therefore grows with the number of listed entities, and this loop is the place to save work.

The largest waste is one of order. PublishDataAsync asks GetEntityToPublish for the entity and publishes only if EntityIdConnectorGE is not null. By then the payload has already been generated and copied. For an entity with no GE id, all that work ends in nothing, without even a log entry. The information that decides the outcome is on the context before the generator is called, so the decision can come first.

Take a context with three listed entities where the second has no GE id. Today the loop makes one VALID pass and three entity passes, so the generator runs four times, and the payload of index 1 is dropped. With the check moved ahead, the same passes take place but the one at index 1 returns before the stream is created. The generator runs three times, and the entities at index 0 and 2 are published in the same order as before.

I apply the early check only to passes that run with LCP_ORGANIZATION. It is tempting to skip the VALID pass as well when its entity has no id, but the loop asks IsListEntitiesFilled only after that first pass. That order suggests that generating the VALID payload may be what fills the list, or at least that nobody has promised otherwise. Skipping it could then lose every entity pass. The saving would be a single generation, so I keep the VALID pass exactly as eager as it is.

For the check and the real publish to agree, they have to share one rule. I move the choice of channel out of PublishDataAsync into a private helper that reports whether a channel exists and gives it back. PublishDataAsync calls it after generation, at the same moment as it chooses the channel today, and the early check calls it before. A separate null test on EntityIdConnectorGE in the loop would be shorter, but it would state the rule twice and the two could drift apart.

The helper returns a boolean with an out parameter, so that the absence of a channel is explicit at both call sites. The three properties of the entity channel keep their values: ApplicationId, OrganizationId, and the entity's GE id as OperatingCompanyId. A context that is not an InvoicingEntity still gets the default channel, and the null check on the context in PublishDataAsync stays where it is.

The second cost is the buffer. Every pass starts from an empty MemoryStream, which grows by reallocating and copying while the generator writes. For a payload of 100,000 bytes written in small pieces, the capacity starts at 256 and doubles nine times, up to 131,072, leaving the smaller arrays behind as garbage. The payloads of successive entities are probably of similar size, so the length of the previous one is a good starting capacity. If the next payload is 90,000 bytes, a stream that starts at 100,000 never grows.

I considered keeping one stream and resetting it between passes, which would save even more allocations. The trouble is that a generator may close the stream when it disposes its writer, and a closed MemoryStream can still be turned into an array but cannot be reused. A fresh stream with a starting capacity has no such problem. It is still empty and expandable, and a wrong guess costs only some unused bytes or a little growth. The first pass and the single publishes use 0, which is what the parameterless constructor gives.

Carrying that length from pass to pass means the publish method has to return something, so it can no longer be async void. It becomes a Task of int that PublishAsync awaits. In practice this does not change the timing: PublishDataAsync contains no await, so today each pass already finishes before the loop moves on. It does make that order a guarantee, and the comment warning about overlapping passes is no longer needed. I await without ConfigureAwait(false) in PublishAsync so that a later pass would not leave the caller's context if a publish ever became truly asynchronous.

The third cost is small. ListEntities.Count() and IsListEntitiesFilled are evaluated after every pass, and if ListEntities is a lazy sequence, the count walks it again each time. I ask both once, after the VALID pass and never before it, for the reason given above. This relies on the list not changing while its own entries are being published, which is probably true but worth checking in the generator.

The index values have to come out the same, because they live on the shared context. With three entities the loop sets 0, 1 and 2 for the passes and leaves 3 at the end, as now. With a list that counts as filled but holds no entries, it stops at 0 without an entity pass. When the list is not filled, the index stays at -1. In all cases the enum goes back to VALID afterwards, so the next publish starts from the beginning.

Errors need some care. The early check sits inside the try block of the publish method, so if GetEntityToPublish throws, the failure is still logged as "Publish failed" and the next entity gets its turn. One visible difference follows from the change itself: a generator that fails on an entity with no GE id no longer logs an error, because it is never called for it. The "Publish" debug entry is still written for every pass, including a skipped one. A pass that is skipped or fails returns the length it was given, so the estimate survives it.

Two assumptions about other code should be confirmed. The generator should not set the GE id of a listed entity while generating, nor do anything else for a dropped entity that someone depends on. GetEntityToPublish should be a plain lookup, since a published entity pass now calls it twice. Both are probably so. The factory builds this type and a test checks that type for the import application, and neither depends on how a publish is carried out.

A test should use a generator that records each call and a context with three entities, the second without a GE id. It should see one VALID generation and then indices 0 and 2, with publications in that order and to the right companies. Further cases should cover a VALID entity with no id, which must still generate, and a list filled with no entries. Another should make the generator throw on one entity and check that the following one is still published. After each, the enum must be VALID again and the index must match the values above.

@@ -116,37 +116,30 @@
             {
                 if (context is InvoicingEntity invoicingContext)
                 {
-                    bool isListFilled = false;
                     InvoicingEntity contextToUse = invoicingContext;
                     // The context is mutated in place; the first pass publishes with VALID.
+                    // Every pass is awaited before the shared context moves on to the next one.
                     contextToUse.InvoicingEntityEnum = InvoicingEntityEnum.VALID;
-                    while (!isListFilled)
+                    int payloadLength = await this.PublishOneCompanyEntityAsync(context, 0);
+
+                    // After the VALID pass, this switches to LCP_ORGANIZATION. The index stays
+                    // at -1 when there is no list to go through.
+                    contextToUse.InvoicingEntityEnum = InvoicingEntityEnum.LCP_ORGANIZATION;
+                    contextToUse.IndiceInLstEntities = -1;
+                    if (contextToUse.IsListEntitiesFilled())
                     {
-                        // PublishOneCompanyEntity is async void and is not awaited. Later passes
-                        // change the shared context while earlier publishes may still be running,
-                        // and their exceptions do not reach this caller.
-                        this.PublishOneCompanyEntity(context);
-                        if (contextToUse.InvoicingEntityEnum == InvoicingEntityEnum.VALID)
+                        // Counted once, and not before the VALID pass, which may fill the list.
+                        int entityCount = contextToUse.ListEntities.Count();
+
+                        // Example: with 3 entities the index goes 0, 1, 2, then 3 ends the loop,
+                        // giving one VALID pass plus 3 entity passes. With an empty list, no
+                        // entity passes run.
+                        contextToUse.IndiceInLstEntities = 0;
+                        while (contextToUse.IndiceInLstEntities < entityCount)
                         {
-                            // After the VALID pass, this switches to LCP_ORGANIZATION. The index
-                            // is set to -1 so that the increment below lands on entry 0.
-                            contextToUse.InvoicingEntityEnum = InvoicingEntityEnum.LCP_ORGANIZATION;
-                            contextToUse.IndiceInLstEntities = -1;
-                        }
-                        // Example: with 3 entities the index goes 0, 1, 2, then 3 equals Count and
-                        // ends the loop, giving one VALID pass plus 3 entity passes. With an empty
-                        // list, no entity passes run.
-                        if (contextToUse.IsListEntitiesFilled())
-                        {
+                            // The previous payload length is the size estimate for the next one.
+                            payloadLength = await this.PublishOneCompanyEntityAsync(context, payloadLength);
                             contextToUse.IndiceInLstEntities = contextToUse.IndiceInLstEntities + 1;
-                            if (contextToUse.IndiceInLstEntities == contextToUse.ListEntities.Count())
-                            {
-                                isListFilled = true;
-                            }
-                        }
-                        else
-                        {
-                            isListFilled = true;
                         }
                     }
                     // The state is reset so that the next publish starts again from VALID.
@@ -154,19 +147,23 @@
                 }
                 else
                 {
-                    this.PublishOneCompanyEntity(context);
+                    await this.PublishOneCompanyEntityAsync(context, 0);
                 }
             }
             else
             {
-                this.PublishOneCompanyEntity(context);
-            }
-        }
-
-        /// <summary>
-        /// For Publication Beeye, we proceed to Async publication step by step (LCP_Organization then Valid)
-        /// </summary>
-        private async void PublishOneCompanyEntity(IContext context)
+                await this.PublishOneCompanyEntityAsync(context, 0);
+            }
+        }
+
+        /// <summary>
+        /// Runs one publication pass (VALID first, then one pass per listed entity).
+        /// Failures are logged and do not reach the caller.
+        /// </summary>
+        /// <param name="context">Generator context</param>
+        /// <param name="expectedLength">Estimated payload length, used as the initial buffer size</param>
+        /// <returns>The payload length, or <paramref name="expectedLength"/> if nothing was published</returns>
+        private async Task<int> PublishOneCompanyEntityAsync(IContext context, int expectedLength)
         {
             try
             {
@@ -175,7 +172,16 @@
                     this.ApplicationId
                 });
 
-                using (var memoryStream = new MemoryStream())
+                // A listed entity without a channel is never published, so its payload is not
+                // generated. The VALID pass always generates: the entity list is read after it.
+                if (context is InvoicingEntity entity
+                    && entity.InvoicingEntityEnum == InvoicingEntityEnum.LCP_ORGANIZATION
+                    && !this.TryFindChannel(context, out _))
+                {
+                    return expectedLength;
+                }
+
+                using (var memoryStream = new MemoryStream(expectedLength))
                 {
                     IPayLoadInfoValue result = Generator.Generate(context, memoryStream);
                     // Flushes unless the generator reports that it has already flushed the stream.
@@ -191,6 +197,8 @@
 
                         await this.PublishDataAsync(context, result.PayloadInfo.Name, data, result.PayloadInfo.ContentType)
                             .ConfigureAwait(false);
+
+                        return data.Length;
                     }
                 }
             }
@@ -198,6 +206,9 @@
             {
                 Logger.Error("Publish failed", ex);
             }
+
+            // No payload length to report: the estimate is kept for the next pass.
+            return expectedLength;
         }
 
         /// <summary>
@@ -215,32 +226,45 @@
                 throw new ArgumentNullException(nameof(context), "Context can not be defined");
             }
 
+            // Entities with no channel are skipped without a log entry.
+            if (this.TryFindChannel(context, out Channel channel))
+            {
+                this.PublishDataBeeye(channel, fileName, data, contentType);
+            }
+        }
+
+        /// <summary>
+        /// Find the channel on which a context is published
+        /// </summary>
+        /// <param name="context">Generator context</param>
+        /// <param name="channel">The channel of publication, if there is one</param>
+        /// <returns>False for an entity with no GE id, which can not be published</returns>
+        private bool TryFindChannel(IContext context, out Channel channel)
+        {
             if (!(context is InvoicingEntity))
             {
-                Channel channel = this.GetChannelDefault();
-                this.PublishDataBeeye(channel, fileName, data, contentType);
-            }
-            else
-            {
-                // The channel's company is the entity's GE id. Entities with no GE id are skipped
-                // without a log entry.
-                InvoicingEntity invoicingContext = ((InvoicingEntity)context).GetEntityToPublish();
-                if (invoicingContext.EntityIdConnectorGE != null)
-                {
-                    Channel channel = new Channel
-                    {
-                        // Cloud Connector URL for Beeye
-                        ApplicationId = ApplicationId,
-
-                        // Cloud Connector Sage
-                        OrganizationId = OrganizationId,
-
-                        // Source are the company plan, target is the company GE
-                        OperatingCompanyId = invoicingContext.EntityIdConnectorGE.Value
-                    };
-                    this.PublishDataBeeye(channel, fileName, data, contentType);
-                }
-            }
+                channel = this.GetChannelDefault();
+                return true;
+            }
+
+            // The channel's company is the entity's GE id.
+            InvoicingEntity invoicingContext = ((InvoicingEntity)context).GetEntityToPublish();
+            if (invoicingContext.EntityIdConnectorGE == null)
+            {
+                channel = default(Channel);
+                return false;
+            }
+
+            channel = new Channel
+            {
+                // Source and target share the application and the organization
+                ApplicationId = ApplicationId,
+                OrganizationId = OrganizationId,
+
+                // Source are the company plan, target is the company GE
+                OperatingCompanyId = invoicingContext.EntityIdConnectorGE.Value
+            };
+            return true;
         }
 
         /// <summary>
